The door tests in DungeonTests repeat themselves. The loader and generator versions of the "faces out, never on a corner" test each carry their own room, thirty-round loop and assertions. The two crowded-room tests each spell out how a door is put in a wall, and private Level methods are reached in two different ways. A rule changed in one copy can easily be missed in the other. State each of these once, so that both door placers are held to the same rule. Every check, room size, round count and failure message must stay as it is.

The two tests about doors facing out of their room state one rule for two implementations. One asks Map.AddDoors to place the doors, the other asks the private AddDoors of Level. The rule is the same both times: no door sits on a corner, and a door's position plus its dir lands outside the room. Today that rule is written out twice, along with the same 10, 10, 6, 5 rectangle and the same loop of thirty rounds.

That duplication matters more here than in ordinary test setup, because the value of the pair lies in the comparison. If somebody tightens the rule for the loader and overlooks the generator, both tests stay green and appear to promise the same thing while checking different things. The copies already differ slightly: the loader one explains what position plus dir means, and the generator one has no such comment.

The crowded-room tests have a similar problem on a smaller scale. Each loops over a list of cells, sets the tile to TileType.Door and adds a Door with its position and room. Those two steps belong together, since a tile without a Door entry, or an entry without a tile, would probably be a state the real code never produces. Writing the pair in one place makes it hard to do half of it.

The third repetition is reflection. AddDoors is held in a static MethodInfo, while GetRandomPassageStartPosition is fetched into a local inside its test. Both lookups use the same binding flags on typeof(Level), and both invocations pass the level and an object array holding just the room. One small method taking the level, the method name and the room covers both, and the call sites then read as ordinary calls.

For the shared rule I want a helper that owns the rectangle, the rounds and the assertions, and takes a function from the room to the doors placed in it. What differs between the tests is only how a fresh room is drawn and doored, so that is exactly what each test should supply. The loader test returns map.doors from a fresh Map each round, and the generator test returns level.doors after its work on the game thread.

A smaller helper that only checks a list of doors would also work, but it would leave the loop and the rectangle copied. A Theory with two cases is another option. I decide against it because the two tests need different setup, one of them needing a spare Level, and because their separate names say at once which placer has broken. Keeping two facts on top of one rule preserves that.

The threading arrangement has to survive. At present the generator test draws and places doors inside game.Do and asserts after it returns. With the function form, the game.Do call sits inside the lambda and the doors are returned from outside it, so the assertions still run on the test's side. Putting the whole helper inside game.Do would be shorter to write but would move the assertions, and I do not want that.

Take a door at (12, 10) in the 10, 10, 6, 5 room. With dir (0, -1) the sum is (12, 9), which is above the room, so the second assertion passes. With dir (0, 1) the sum is (12, 11), which is inside, so it fails with the text that starts "door at" and names the dir. The present lines give those outcomes in both tests, and the shared lines give the same ones, because the expressions and messages are carried over unchanged.

For the crowded loader room, the four cells (11, 10), (10, 12), (13, 11) and (12, 13) each get a door tile and a Door entry today, which brings the fresh map to four doors before AddDoors runs. The shared helper does the same work on the same cells in the same order, and the test still expects exactly 4 afterwards. The generator's version lists seven cells and still accepts 7 to 8.

The generator tests also both reset a level and draw a room on it. The looping test calls InitTiles, clears the doors and draws; the small-room test calls InitTiles and draws without clearing. Sharing the fuller form means the small-room test now clears the doors first. That level is newly made, so the list is probably empty anyway, and clearing makes the count of seven placed doors hold by construction. It loosens nothing, since the bounds stay the same.

The placing helper needs the tile setter and the door list, because Map and Level are separate types here. I pass SetTile as an Action, just as DrawRoom already receives it, and the doors as an ICollection of Door. That is the narrowest ordinary type offering Add, and it needs the System.Collections.Generic import. Adding an interface to the game's classes only to please these tests would be the wrong trade.

Dropping the static MethodInfo means the method is looked up on every call: thirty times in the door test and two hundred times in the passage test. Against generating levels and running a game, I expect that cost to be negligible. If a method were renamed, the lookup would yield null and the test would still fail with an exception at the call, much as it does now, so a rename cannot pass unnoticed.

The passage test changes only in how it reaches its start position. It still draws two hundred values on the game thread, casts each to Vector4 and collects them into a list before anything is checked. The comment about fetching the private method loses its place there and moves, in substance, to the shared call. The description of what X, Y, Z and W hold stays beside the draw, where a reader needs it.

No new test case is called for, because the tests are themselves the subject and no game behaviour changes. What needs confirming is that the same facts still run under the same names and still pass. It would also be worth breaking the facing rule on purpose in the shared helper, for instance by negating it, and seeing both the loader and the generator test fail. That shows that neither has slipped away from the rule they now share.

@@ -6,6 +6,7 @@
  * private methods, reached by reflection, inside game.Do, and check the results outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -63,13 +64,153 @@
         [Fact]
         public void LoaderDoorsFaceOutOfTheirRoomAndNeverSitOnACorner()
         {
-            Rectangle room = new Rectangle(10, 10, 6, 5);
             // Each round draws a fresh map, so doors from earlier rounds are not counted again.
-            for (int i = 0; i < 30; i++)
+            AssertDoorsFaceOut(room =>
             {
                 Map map = LoaderRoom(room);
                 map.AddDoors(room);
-                Assert.All(map.doors, d =>
+                return map.doors;
+            });
+        }
+
+        [Fact]
+        public void ALoaderRoomWithNoWallFreeForADoorGetsNoMoreDoors()
+        {
+            Rectangle room = new Rectangle(10, 10, 4, 4);
+            Map map = LoaderRoom(room);
+            // One door on each side of the 4×4 room. Each side has just two non-corner cells, and
+            // each side's other cell sits right next to its door, e.g. (12,10) beside (11,10).
+            PlaceDoors(room, map.SetTile, map.doors,
+                new Vector2(11, 10), new Vector2(10, 12), new Vector2(13, 11), new Vector2(12, 13));
+            map.AddDoors(room);
+            Assert.Equal(4, map.doors.Count);
+        }
+
+        [Fact]
+        public void OnlySomeLoaderPassageCellsAreJunctions()
+        {
+            // Waits up to 120 for the loader thread to publish a map.
+            game.WaitFor(() => ThreadedLevelLoader.map != null, "a level from the background loader", 120);
+            var passages = ThreadedLevelLoader.map.passages;
+            // Integer division caps the count, e.g. 25 passages allow at most 15 junctions.
+            Assert.InRange(passages.Count(p => p.IsJunction), 1, passages.Count * 6 / 10);
+        }
+
+        #endregion
+
+        #region Level generators
+
+        [Fact]
+        public void AStoredMapLoadedAgainBringsOnlyItsOwnPassages()
+        {
+            Level level = SpareLevel();
+            // Both loads run on the game thread. The second must give the same count as the first,
+            // not the first's passages plus its own.
+            int count = game.Do(() => { level.NewLevel(true); return level.passages.Count; });
+            Assert.Equal(count, game.Do(() => { level.NewLevel(true); return level.passages.Count; }));
+        }
+
+        [Fact]
+        public void GeneratedDoorsFaceOutOfTheirRoomAndNeverSitOnACorner()
+        {
+            Level level = SpareLevel();
+            AssertDoorsFaceOut(room =>
+            {
+                game.Do(() =>
+                {
+                    DrawLevelRoom(level, room);
+                    InvokePrivate(level, "AddDoors", room);
+                });
+                return level.doors;
+            });
+        }
+
+        [Fact]
+        public void ASmallRoomWhoseEarlierScansMadeOneDoorEachIsNotScannedForever()
+        {
+            Level level = SpareLevel();
+            Rectangle room = new Rectangle(10, 10, 4, 4);
+            game.Do(() =>
+            {
+                DrawLevelRoom(level, room);
+                // Seven of the eight non-corner wall cells already hold doors. Only (12,13) is
+                // left free.
+                PlaceDoors(room, level.SetTile, level.doors,
+                    new Vector2(11, 10), new Vector2(12, 10), new Vector2(10, 11), new Vector2(10, 12),
+                    new Vector2(13, 11), new Vector2(13, 12), new Vector2(11, 13));
+                InvokePrivate(level, "AddDoors", room);
+            });
+            // The call has to come back at all, and it may add at most one door, on the one free
+            // cell.
+            Assert.InRange(level.doors.Count, 7, 8);
+        }
+
+        [Fact]
+        public void ABlankLevelIsLaidOutWithItsRoom()
+        {
+            Level level = SpareLevel();
+            game.Do(() => level.NewLevel_blank());
+            Rectangle room = Assert.Single(level.rooms).sizePosition;
+            // The cell just right of the room's top-left corner must be drawn as horizontal wall.
+            Assert.Equal(TileType.HorizontalWall, level.GetTile(room.X + 1, room.Y).tileType);
+        }
+
+        [Fact]
+        public void PassagesLeaveTheirRoomFromAPointOnItsEdgeOutward()
+        {
+            Level level = SpareLevel();
+            Rectangle room = new Rectangle(10, 10, 6, 5);
+            // Each Vector4 holds a start cell in X and Y and a step direction in Z and W.
+            var sides = game.Do(() => Enumerable.Range(0, 200)
+                .Select(i => (Vector4)InvokePrivate(level, "GetRandomPassageStartPosition", room)).ToList());
+            Assert.All(sides, v => Assert.True(
+                (v.X == room.Left || v.X == room.Right || v.Y == room.Top || v.Y == room.Bottom) && !room.Contains(new Vector2(v.X + v.Z, v.Y + v.W)),
+                "start " + v));
+            // Two hundred draws must between them use all four directions.
+            Assert.Equal(4, sides.Select(v => new Vector2(v.Z, v.W)).Distinct().Count());
+
+            for (int i = 0; i < 10; i++)
+            {
+                game.Do(() => level.NewLevel_recursive());
+                Rectangle first = level.rooms[0].sizePosition;
+                // After a recursive layout, the first two passages must lie outside the first
+                // room.
+                Assert.False(first.Contains(level.passages[0].position) || first.Contains(level.passages[1].position), "passage into the room");
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        static Node[,] Grid(int width, int height, params Point[] walls)
+        {
+            Node[,] nodes = new Node[width, height];
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    nodes[x, y] = new Node(!walls.Contains(new Point(x, y)), false);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Calls one of Level's private instance methods that take a room, and returns its result.
+        /// </summary>
+        static object InvokePrivate(Level level, string method, Rectangle room)
+        {
+            return typeof(Level).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(level, new object[] { room });
+        }
+
+        /// <summary>
+        /// The rule both door placers are held to. Runs layDoors thirty times on the same room and
+        /// checks every door it returns. Each call must start from a room without doors.
+        /// </summary>
+        static void AssertDoorsFaceOut(Func<Rectangle, IEnumerable<Door>> layDoors)
+        {
+            Rectangle room = new Rectangle(10, 10, 6, 5);
+            for (int i = 0; i < 30; i++)
+            {
+                Assert.All(layDoors(room), d =>
                 {
                     Assert.False(IsCorner(room, d.position), "door on the corner " + d.position);
                     // A door's position plus its dir must land outside the room.
@@ -78,146 +219,28 @@
             }
         }
 
-        [Fact]
-        public void ALoaderRoomWithNoWallFreeForADoorGetsNoMoreDoors()
-        {
-            Rectangle room = new Rectangle(10, 10, 4, 4);
-            Map map = LoaderRoom(room);
-            // One door on each side of the 4×4 room. Each side has just two non-corner cells, and
-            // each side's other cell sits right next to its door, e.g. (12,10) beside (11,10).
-            foreach (Vector2 p in new[] { new Vector2(11, 10), new Vector2(10, 12), new Vector2(13, 11), new Vector2(12, 13) })
-            {
-                map.SetTile((int)p.X, (int)p.Y, TileType.Door);
-                map.doors.Add(new Door { position = p, room = room });
+        /// <summary>
+        /// Puts a door of the room on each of the cells, both as a tile and in the list of doors.
+        /// </summary>
+        static void PlaceDoors(Rectangle room, Action<int, int, TileType> setTile, ICollection<Door> doors, params Vector2[] cells)
+        {
+            foreach (Vector2 p in cells)
+            {
+                setTile((int)p.X, (int)p.Y, TileType.Door);
+                doors.Add(new Door { position = p, room = room });
             }
-            map.AddDoors(room);
-            Assert.Equal(4, map.doors.Count);
-        }
-
-        [Fact]
-        public void OnlySomeLoaderPassageCellsAreJunctions()
-        {
-            // Waits up to 120 for the loader thread to publish a map.
-            game.WaitFor(() => ThreadedLevelLoader.map != null, "a level from the background loader", 120);
-            var passages = ThreadedLevelLoader.map.passages;
-            // Integer division caps the count, e.g. 25 passages allow at most 15 junctions.
-            Assert.InRange(passages.Count(p => p.IsJunction), 1, passages.Count * 6 / 10);
-        }
-
-        #endregion
-
-        #region Level generators
-
-        [Fact]
-        public void AStoredMapLoadedAgainBringsOnlyItsOwnPassages()
-        {
-            Level level = SpareLevel();
-            // Both loads run on the game thread. The second must give the same count as the first,
-            // not the first's passages plus its own.
-            int count = game.Do(() => { level.NewLevel(true); return level.passages.Count; });
-            Assert.Equal(count, game.Do(() => { level.NewLevel(true); return level.passages.Count; }));
-        }
-
-        [Fact]
-        public void GeneratedDoorsFaceOutOfTheirRoomAndNeverSitOnACorner()
-        {
-            Level level = SpareLevel();
-            Rectangle room = new Rectangle(10, 10, 6, 5);
-            for (int i = 0; i < 30; i++)
-            {
-                game.Do(() =>
-                {
-                    // InitTiles and doors.Clear reset the level, so each round starts with no
-                    // tiles or doors from the last one.
-                    level.InitTiles();
-                    level.doors.Clear();
-                    DrawRoom(room, level.SetTile);
-                    AddDoors.Invoke(level, new object[] { room });
-                });
-                Assert.All(level.doors, d =>
-                {
-                    Assert.False(IsCorner(room, d.position), "door on the corner " + d.position);
-                    Assert.False(room.Contains(d.position + d.dir), "door at " + d.position + " faces " + d.dir);
-                });
-            }
-        }
-
-        [Fact]
-        public void ASmallRoomWhoseEarlierScansMadeOneDoorEachIsNotScannedForever()
-        {
-            Level level = SpareLevel();
-            Rectangle room = new Rectangle(10, 10, 4, 4);
-            game.Do(() =>
-            {
-                level.InitTiles();
-                DrawRoom(room, level.SetTile);
-                // Seven of the eight non-corner wall cells already hold doors. Only (12,13) is
-                // left free.
-                foreach (Vector2 p in new[] { new Vector2(11, 10), new Vector2(12, 10), new Vector2(10, 11), new Vector2(10, 12), new Vector2(13, 11), new Vector2(13, 12), new Vector2(11, 13) })
-                {
-                    level.SetTile((int)p.X, (int)p.Y, TileType.Door);
-                    level.doors.Add(new Door { position = p, room = room });
-                }
-                AddDoors.Invoke(level, new object[] { room });
-            });
-            // The call has to come back at all, and it may add at most one door, on the one free
-            // cell.
-            Assert.InRange(level.doors.Count, 7, 8);
-        }
-
-        [Fact]
-        public void ABlankLevelIsLaidOutWithItsRoom()
-        {
-            Level level = SpareLevel();
-            game.Do(() => level.NewLevel_blank());
-            Rectangle room = Assert.Single(level.rooms).sizePosition;
-            // The cell just right of the room's top-left corner must be drawn as horizontal wall.
-            Assert.Equal(TileType.HorizontalWall, level.GetTile(room.X + 1, room.Y).tileType);
-        }
-
-        [Fact]
-        public void PassagesLeaveTheirRoomFromAPointOnItsEdgeOutward()
-        {
-            Level level = SpareLevel();
-            // The method is private, so it is fetched by reflection.
-            MethodInfo start = typeof(Level).GetMethod("GetRandomPassageStartPosition", BindingFlags.NonPublic | BindingFlags.Instance);
-            Rectangle room = new Rectangle(10, 10, 6, 5);
-            // Each Vector4 holds a start cell in X and Y and a step direction in Z and W.
-            var sides = game.Do(() => Enumerable.Range(0, 200).Select(i => (Vector4)start.Invoke(level, new object[] { room })).ToList());
-            Assert.All(sides, v => Assert.True(
-                (v.X == room.Left || v.X == room.Right || v.Y == room.Top || v.Y == room.Bottom) && !room.Contains(new Vector2(v.X + v.Z, v.Y + v.W)),
-                "start " + v));
-            // Two hundred draws must between them use all four directions.
-            Assert.Equal(4, sides.Select(v => new Vector2(v.Z, v.W)).Distinct().Count());
-
-            for (int i = 0; i < 10; i++)
-            {
-                game.Do(() => level.NewLevel_recursive());
-                Rectangle first = level.rooms[0].sizePosition;
-                // After a recursive layout, the first two passages must lie outside the first
-                // room.
-                Assert.False(first.Contains(level.passages[0].position) || first.Contains(level.passages[1].position), "passage into the room");
-            }
-        }
-
-        #endregion
-
-        #region Helpers
-
-        static Node[,] Grid(int width, int height, params Point[] walls)
-        {
-            Node[,] nodes = new Node[width, height];
-            for (int x = 0; x < width; x++)
-                for (int y = 0; y < height; y++)
-                    nodes[x, y] = new Node(!walls.Contains(new Point(x, y)), false);
-            return nodes;
-        }
-
-        /// <summary>
-        /// Looked up once and shared by the generator tests, since AddDoors is a private instance
-        /// method.
-        /// </summary>
-        static readonly MethodInfo AddDoors = typeof(Level).GetMethod("AddDoors", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Resets the level and draws one room on it, so no tiles or doors are left from before.
+        /// Call it inside game.Do.
+        /// </summary>
+        static void DrawLevelRoom(Level level, Rectangle room)
+        {
+            level.InitTiles();
+            level.doors.Clear();
+            DrawRoom(room, level.SetTile);
+        }
 
         /// <summary>
         /// Draws a room's walls and floor as the generators do, the walls up to Right - 1 and
